The roster order of heroes is not dependable. When complex mode is on, power decides between two ordinary heroes, but a Type 4 hero is placed against them by star, so three heroes can each rank ahead of the next in a circle and the sorted list depends on how it was arranged before. Heroes that tie on everything also have no defined order and can swap places. In complex mode, Type 4 heroes should come after all others outside the battle team ordering, and full ties should resolve the same way every time. Otherwise the order stays as it is.

CompareTo is meant to give one roster order: battle team first, then team slot, then power, star, level and exp. The power step only runs when GameUtils.IsComplex() holds and neither hero has Type 4. That condition looks at the pair being compared, not at a single hero, and this is the cause of the trouble. The key that decides a comparison changes with who the opponent is, so the separate pairwise answers need not fit together into one list.

Three heroes outside the team show it. A has Type 1, Power 900 and Star 3; B has Type 1, Power 500 and Star 5; M has Type 4 and Star 4. Under the present lines in complex mode, A against B runs 500.CompareTo(900), which is negative, so A precedes B. B against M skips power and falls to star, 4.CompareTo(5), so B precedes M. M against A also falls to star, 3.CompareTo(4), so M precedes A. That is a circle, and no arrangement satisfies it. A sort given such answers settles on whatever its sequence of comparisons happens to produce, and some sort implementations may even reject the comparer.

There is a second, milder gap at the end of the method. When every key ties, it returns 0, and the existing comment admits that the sort then defines no order between the two. Two copies of the same hero at the same level and exp are the likely case. The standard list sort is not stable, so such a pair can trade places between one refresh and the next although nothing about them has changed.

For the first gap, the cure is to make the Type 4 question a sort key of its own. In complex mode I first compare whether each hero takes part in the power ranking, and only when both do is power compared. With the same three heroes, A against B still gives A first on power; A against M and B against M now both end at the new key, because false.CompareTo(true) is -1 for the ordinary hero. The list is A, B, M from any starting arrangement.

I considered two smaller alternatives. Comparing power for every pair would also be consistent, but the present condition deliberately keeps Type 4 out of the power ranking, and I want to respect that. Dropping power when any Type 4 hero is in the list is not something a pairwise comparison can know. Grouping keeps power exactly where it means something today. Putting the group last rather than first is a judgement: heroes whose power is not ranked are probably of less interest at the top of a roster.

This has a visible effect that I accept. Today a Type 4 hero with Star 5 precedes an ordinary hero with Star 3 in complex mode; afterwards it follows. Some pairs have to change, since the circle cannot be kept. Two Type 4 heroes compared with each other still skip power and go on to star, level and exp. Outside complex mode the whole block is skipped, as it is now, so Type 4 has no influence there. The battle team and slot checks come earlier, so a Type 4 hero in the team still precedes heroes that are not.

For full ties I use Uuid, compared ordinally so that the result does not depend on the device's culture. Other screens already look a hero up by Uuid, so it should be distinct for every owned hero. Two heroes tied on everything, with the made-up Uuids "a1" and "b2", compare as 0 now and as a negative number from the "a1" side afterwards. The direction carries no meaning for the player; it only has to stay the same.

Roles without a message all have an empty Uuid, so that key cannot separate them. Id closes this last case in ascending order. Two message-less roles with the same Id still return 0, which is right, because nothing distinguishes them at that point. The comment on Uuid mentions only the slot lookup as a place where the shared empty value matters, so it needs to cover the tie as well, and the summary on CompareTo has to describe the new keys.

The test for Type 4 belongs in one small private property, so both sides of the comparison ask the same question about one hero. It stays private because it only serves the ordering, and since both operands are DataRole, reading it on the other role is fine. The signature of CompareTo does not change. The hero window has a MobRole class deriving from DataRole; whether it orders its entries differently still has to be checked, but nothing it inherits is renamed.

A test should sort A, B and M in all six starting arrangements in complex mode and expect A, B, M each time. It should also check that swapping the operands flips the sign for a tied pair with different Uuids, that two message-less roles order by Id, and that outside complex mode M still lands between B and A by star.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Sort order: heroes in the battle team come first, then by team slot, then power (only when
-    /// IsComplex and neither Type is 4), star, level and exp, all highest first.
+    /// Sort order: heroes in the battle team come first, then by team slot. When IsComplex, heroes
+    /// of Type 4 follow all others, and the others are ordered by power. Star, level and exp come
+    /// next, like power highest first; Uuid and then Id, both ascending, settle what is left.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -145,12 +146,25 @@
         #endregion
 
 
-        if (GameUtils.IsComplex() && Type != 4 && role.Type != 4)
-        {
-            ret = role.Power.CompareTo(Power);
+        if (GameUtils.IsComplex())
+        {
+            // Being ranked by power is a key of its own. Skipping power only for mixed pairs would
+            // let star decide those, and three heroes could then each precede the next in a circle.
+            // Swapped operands again: the hero that is ranked by power comes first.
+            ret = role.RankedByPower.CompareTo(RankedByPower);
             if (ret != 0)
             {
                 return ret;
+            }
+
+            // Both heroes give the same answer from here on, so checking this one is enough.
+            if (RankedByPower)
+            {
+                ret = role.Power.CompareTo(Power);
+                if (ret != 0)
+                {
+                    return ret;
+                }
             }
         }
 
@@ -175,9 +189,16 @@
             return ret;
         }
 
-        // Reaching here with 0 means every key tied, and the sort gives no defined order between
-        // the two.
-        return ret;
+        // Every ranking key tied. The sort is not stable, so a fixed key has to decide, or equal
+        // heroes could swap places between two sorts. Ordinal keeps it independent of culture.
+        ret = string.CompareOrdinal(Uuid, role.Uuid);
+        if (ret != 0)
+        {
+            return ret;
+        }
+
+        // Roles without a message share the empty Uuid, so the hero id separates those.
+        return Id.CompareTo(role.Id);
     }
 
     public int Category
@@ -225,7 +246,7 @@
     public string Uuid
     {
         // Empty without a message, so message-less roles all share the same Uuid in CompareTo's
-        // slot lookup.
+        // slot lookup and in its tie-break, where Id then decides.
         get { return (_msg != null) ? _msg.uuid : string.Empty; }
     }
 
@@ -326,6 +347,15 @@
     public int Phase
     {
         get { return (_msg != null) ? (int)_msg.phase : 0; }
+    }
+
+    /// <summary>
+    /// False for heroes of Type 4, whose power takes no part in the roster order. CompareTo puts
+    /// them after the ranked heroes when IsComplex.
+    /// </summary>
+    private bool RankedByPower
+    {
+        get { return Type != 4; }
     }
 
     public int Type
